Once the player switches the village build menu to another category, the menu forgets which one was open before, so nothing can offer a way back. Let the open menu step back through the categories the player came from, most recent first, and tell the caller when there is none left, so a back control can then leave the menu. Opening the menu and switching categories should behave as they do now.

The state holds exactly one category, `m_startCategory`. `changeCategory` overwrites it with its argument and fills the tile menu again, so the earlier value is lost at that moment. If a back control wants to undo a category switch, its owner has to track the categories separately, and that copy can drift from what the menu really displays. The callers I know of open this state with a starting category through `ChangeStateReversible`. That probably covers going back between whole screens, but it cannot know about switches made inside this one.

The memory belongs here, because every switch goes through `changeCategory`. I considered a single "previous category" field, but it would only bounce between two values and could never say that the player is back at the beginning. A plain stack would do better, yet flipping between two tabs many times would grow it and make the player walk back through every flip. So I keep a list, `m_categoryTrail`, in which each category appears at most once: a category that becomes current is taken out of the trail, and the one it replaces goes on the end. The trail can then never be longer than the number of distinct categories used.

Take a menu constructed with 2001 and then switched to 3000. Today `m_startCategory` becomes 3000 and nothing remembers 2001. With the new lines the trail holds 2001 after the switch. `returnToPreviousCategory` takes it off, shows 2001 and returns true; a second call finds the trail empty, leaves the menu alone and returns false. If the player goes 2001, 3000, 2001, the second switch removes 2001 from the trail and adds 3000, so stepping back shows 3000 once and then reports that nothing is left.

Choosing the category that is already displayed must not be recorded, or the first step back would appear to do nothing. It still repopulates the tiles, as it does now, since a caller may rely on that as a refresh. Stepping back must not go through `changeCategory` either, because that would record the category being left and the two would alternate forever. Both paths therefore share a small private `showCategory`, which keeps the present two statements in their present order. The signature of `changeCategory` stays, so existing calls compile and display the same tiles. The back control itself still has to be wired up to call the new method and to leave the menu on false.

A test should pin down that a fresh state returns false, that several distinct categories come back in reverse order, that repeating the current category adds no step, and that revisiting an earlier category leaves no duplicate. It should also check that each successful step populates the menu with the category it returns to, and that a false result populates nothing.

@@ -4,6 +4,7 @@
  * changeCategory must not be called before it. Each tick refreshes the menu. Leaving hides the
  * menu and the background and closes any popover.
  */
+using System.Collections.Generic;
 using Kingdoms;
 using static Kingdoms.CustomSelfDrawPanel;
 
@@ -16,6 +17,11 @@
         /// The only constructor overwrites this initial value with its argument.
         /// </summary>
         private int m_startCategory = 2001;
+        /// <summary>
+        /// Categories shown before the current one, oldest first. Holds each category at most once
+        /// and never the current one.
+        /// </summary>
+        private readonly List<int> m_categoryTrail = new List<int>();
 
         public ScreenState_VillageBuildMenu(int category)
         {
@@ -37,6 +43,34 @@
         }
 
         public void changeCategory(int category)
+        {
+            // Choosing the current category again only refreshes the tiles.
+            if (category != m_startCategory)
+            {
+                m_categoryTrail.Remove(category);
+                m_categoryTrail.Add(m_startCategory);
+            }
+            showCategory(category);
+        }
+
+        /// <summary>
+        /// Steps back to the category shown before the current one. Returns false, and leaves the
+        /// menu as it is, when there is no earlier category.
+        /// </summary>
+        public bool returnToPreviousCategory()
+        {
+            int last = m_categoryTrail.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            int category = m_categoryTrail[last];
+            m_categoryTrail.RemoveAt(last);
+            showCategory(category);
+            return true;
+        }
+
+        private void showCategory(int category)
         {
             m_startCategory = category;
             m_villageBuildTileMenu.populateBuildMenu(m_startCategory, placeBuilding);
